While a plant is being cut, the icon on the progress bar does not animate as configured. After its first sprite it jumps to the third, so the second is left out of the opening round. It can also leave the first sprite the moment the bar appears, and on slow frames it changes less often than _effectTick asks. The icon should start on _state1, run _state1, _state2, _state3 in a loop, and keep to _effectTick whatever the frame rate. Bar draining, the moment of completion and one switch per frame for a zero tick should stay as they are.

The icon animation has three faults that share one cause: the step counter and the tick clock are not tied to what is on display or to the time that has really passed. OnEnable sets _currentState to 1 and shows _state1, while ChangeState maps 1 to _state2, 2 to _state3 and 3 to _state1. So the number means one thing when the bar starts and another once it is ticking.

The effect follows directly. The first tick raises _currentState from 1 to 2, and 2 shows _state3. The next gives 3, which shows _state1, and only after the wrap does 1 bring up _state2. The player sees _state1, _state3, _state1, _state2, _state3 and so on. The loop is correct from the third sprite on, but the opening is wrong every time the bar is enabled, and a cut is probably short enough for the opening to be a visible share of it.

The second fault is in the clock. When tickInc passes _effectTick, the code takes one step and sets tickInc to 0, which throws away whatever exceeded the tick. A frame longer than several ticks also yields a single step. The configured interval is therefore only a lower limit, and the real interval depends on how the frame lengths happen to fall.

The third fault is the starting point. The loop body adds Time.deltaTime before its first yield. The header comment says that enabling starts the coroutine, and Unity runs a coroutine up to its first yield at once, so that first deltaTime belongs to a frame from before the progress began. The timer does not make this mistake, because the for header subtracts deltaTime only after the yield. The icon clock therefore runs one frame ahead of the bar.

Take _effectTick 0.05 and steady frames of 0.04 s. Today the pass at enable brings tickInc to 0.04, and the next frame brings it to 0.08, which switches to _state3 and drops 0.03. From then on a switch comes every 0.08 s. With the leftover kept and the first pass not counted, the icon is still on _state1 at 0.04 s, moves to _state2 at 0.08 s with 0.03 left, to _state3 at 0.12 s with 0.02 left, and back to _state1 at 0.16 s with 0.01 left.

With frames of 0.12 s the difference is plainer. Today tickInc is 0.12 during the very first pass, so _state3 replaces _state1 before anything is drawn, and each later frame moves exactly one step. In the new code the bar opens on _state1. The first counted frame is worth two steps and lands on _state3 with 0.02 carried over; the next has 0.14 to spend, takes two more steps and lands on _state2 with 0.04 carried.

For the order, the smallest cure would be to start _currentState at 3, so that the first tick wraps to 1 and shows _state2. That works, but it keeps a numbering in which 3 stands for _state1, which is the trap that caused the fault. I prefer to make the number match the sprite: 1 is _state1, 2 is _state2, 3 is _state3. OnEnable can then go through the same switch as every later step, and the method is better named ShowCurrentState since it only puts the sprite for _currentState on display.

For the clock, I considered working out the sprite from _duration minus timer, which needs no accumulator. It breaks down when _effectTick is zero, where there is nothing to divide by, and the present behaviour of one step per frame then needs a counter anyway. Keeping an accumulator and subtracting whole ticks stays closer to the existing code. It becomes the field _tickInc, because a separate method now uses it, and OnEnable has to clear it so that a leftover from an earlier cut does not leak into the next one.

A loop that subtracts one tick at a time would be the obvious way to catch up, but it is risky with a serialized value: a zero tick would never finish, and a very small one could be lost in float rounding. Dividing and flooring gives the count in one go. I keep that count as a float and take the remainder by StateCount before casting, so a tiny tick does not push a huge number into an int. The comparison stays strict, so a clock standing exactly on _effectTick waits for the next frame, as it does today, but now without losing that time.

Zero or negative ticks go their own way: the clock is cleared and one step is taken. With a zero tick and a deltaTime of 0 the clock does not exceed the tick, so a paused game leaves the icon still, just as the present comparison does. One difference in this case is that the first pass no longer switches, which is the starting-point fix itself.

The call that advances the icon belongs right after the yield. There it uses the same Time.deltaTime that the for header then takes off the timer, so the two clocks move together. On the final frame the icon may step just before the loop ends and DisableProgressBar runs, which should not be visible. The for header and the percent calculation are untouched, so the bar drains as before. PlayerAgent subscribes and unsubscribes through CutProgressComplete, and neither the event nor the time at which it is raised is affected.

A test should drive the view with controlled frame times and record the sprite names. It should pin down the opening order _state1, _state2, _state3, _state1, check that a long frame right before enabling still leaves _state1 on display, and check that 0.12 s frames against a 0.05 tick give _state3 and then _state2. It is also worth covering a zero tick, which must step once per counted frame, and a second enable after an interrupted run, which must begin again on _state1 with an empty clock.

@@ -1,7 +1,8 @@
 /*
  * World-space progress bar for cutting a plant. Each time it is enabled, it sets the icon to
- * _state1 and starts a coroutine that drains the bar over _duration seconds, switching icon
- * sprites every _effectTick. When the time runs out, it deactivates itself and raises
+ * _state1 and starts a coroutine that drains the bar over _duration seconds. Meanwhile the icon
+ * runs through _state1, _state2 and _state3 in a loop, one step for every _effectTick seconds
+ * that pass, however long the frames are. When the time runs out, it deactivates itself and raises
  * CutProgressComplete. Update turns it to face the camera every frame.
  */
 using System;
@@ -40,7 +41,13 @@
 		[SerializeField]
 		private string _state3;
 
+		private const int StateCount = 3;
+
+		// Number of the sprite on display: 1 is _state1, 2 is _state2, 3 is _state3.
 		private int _currentState;
+
+		// Seconds that have passed but have not been turned into an icon step yet.
+		private float _tickInc;
 
 		private Action _cutProgressComplete = () => {};
 
@@ -56,7 +63,8 @@
 		private void OnEnable()
 		{
 			_currentState = 1;
-			RechangeOnState(_state1);
+			_tickInc = 0;
+			ShowCurrentState();
 			StartProgress();
 		}
 
@@ -67,28 +75,20 @@
 
 		private IEnumerator UpdateProgressBar()
 		{
-			float tickInc = 0;
 			// The timer counts down from _duration by each frame's deltaTime; the loop ends once
 			// it reaches 0 or below.
 			for (float timer = _duration; timer > 0; timer -= Time.deltaTime)
 			{
-				tickInc = tickInc + Time.deltaTime;
-				if (tickInc > _effectTick)
-				{
-					// Trace from OnEnable's state 1: the first tick moves to 2, which shows
-					// _state3, then 3 shows _state1, then the counter wraps to 1, which shows
-					// _state2, and the cycle goes on.
-					if (_currentState == 3) _currentState = 0;
-					_currentState++;
-					ChangeState();
-					tickInc = 0;
-				}
-
 				// Example: with _duration 1, after 0.25 s the timer is 0.75 and the bar shows
 				// 0.75; the last value set is above 0, because the loop exits before setting it.
 				float percent = timer / _duration;
 				_plantsProgressBar.value = percent;
 				yield return 0;
+
+				// The icon advances only after the wait: the first pass runs straight from OnEnable,
+				// where Time.deltaTime still describes a frame from before the progress began.
+				// The loop header takes the same deltaTime off the timer, so icon and bar keep pace.
+				AdvanceIcon(Time.deltaTime);
 			}
 
 			DisableProgressBar();
@@ -108,18 +108,50 @@
 			_cutProgressComplete();
 		}
 
-		private void ChangeState()
+		// Adds the frame's time to the icon clock and moves the icon on by every whole tick that
+		// has passed. The rest stays in _tickInc and counts towards the next step.
+		// Example: with _effectTick 0.05 and a first frame of 0.12 s, the icon moves two steps,
+		// from _state1 to _state3, and 0.02 s is carried over.
+		private void AdvanceIcon(float deltaTime)
+		{
+			_tickInc += deltaTime;
+			if (_tickInc <= _effectTick)
+				return;
+
+			// Full rounds end on the same sprite, so only the remainder matters. It is taken
+			// before the cast, to keep a huge step count from a tiny _effectTick out of the int.
+			int offset = (int)(TakeSteps() % StateCount);
+			_currentState = (_currentState - 1 + offset) % StateCount + 1;
+			ShowCurrentState();
+		}
+
+		// Returns how many steps are due and takes their time off _tickInc.
+		private float TakeSteps()
+		{
+			if (_effectTick <= 0)
+			{
+				// There is no tick length to divide by: the icon moves one step per frame.
+				_tickInc = 0;
+				return 1;
+			}
+
+			float steps = Mathf.Floor(_tickInc / _effectTick);
+			_tickInc -= steps * _effectTick;
+			return steps;
+		}
+
+		private void ShowCurrentState()
 		{
 			switch (_currentState)
 			{
 				case 1:
+					RechangeOnState(_state1);
+					break;
+				case 2:
 					RechangeOnState(_state2);
 					break;
-				case 2:
+				case 3:
 					RechangeOnState(_state3);
-					break;
-				case 3:
-					RechangeOnState(_state1);
 					break;
 			}
 		}
